When a lump shift limit is set on the SM-BMR1 and the unit answers with values other than the ones requested, SetLumpShiftLimit just returns false. The caller cannot tell that apart from a unit that gave no usable answer, and the values the unit reported are lost. A caller should be able to get the UP and DOWN limits from the unit's reply along with the success flag, and to recognise when no such reply arrived. What counts as success must stay as it is, and existing three-argument calls must keep compiling and returning the same result.

SetLumpShiftLimit sends an UP and a DOWN limit and gets a reply that is supposed to echo both. When the exchange is OK, it compares the two reply bytes with up and dw, and a difference is turned into RemoteFailed so that the method returns false. That rule is sensible, because a write that did not take as asked should not be reported as done. The trouble is that the reply bytes are only compared. They are in hand at that moment, they say what the unit answered, and then they are gone.

So one false covers two quite different situations. In one, the exchange itself failed and nothing is known about the unit. In the other, the unit answered properly but named different limits, perhaps because it does not accept the requested combination. A settings screen would probably want to react differently: suggest a retry in the first case, show the values the unit reported in the second. With a bare bool it cannot choose.

The caller could work around this by calling GetLumpShiftLimit after a false. That costs another exchange, which can fail on its own, and it asks for something the unit has just said. Returning the communication result instead of a bool would be no better: a mismatch would appear as RemoteFailed, which a genuine refusal by the unit may probably produce too, and the values would still be missing. Handing back the reply bytes answers both questions at once, so I give the method an out array named reportedLimits, with UP at index 0 and DOWN at index 1. Other unit classes already read the limits through GetLumpShiftLimit into an out array and at least one takes its value from index 0, so the shape is familiar.

The array needs a state that means "no reply". Two zeros would not do, since a unit that answers {0, 0} would look the same as one that never answered. I start reportedLimits at null and create the two-byte array only inside the OK branch. The cost is that a caller has to check for null before indexing, so the parameter documentation has to say so.

Take up=3 and dw=2. If the unit replies {3, 1}, today's method returns false and nothing else. With the new form the result is still false, but reportedLimits holds {3, 1}, so the caller can see that the DOWN limit is the one that differs. If the unit replies {3, 2}, the result is true and the array holds {3, 2}. If the exchange fails, the result is false and reportedLimits is null. The copy has to happen before the comparison and without regard to its outcome, otherwise the mismatch case, the only one where the values are news, would come back empty.

Existing three-argument calls have to go on working, so that signature stays as a thin overload that forwards to the fuller one and drops the array. Both forms then share one command, one comparison and one verdict, and cannot drift apart. The two differ in the number of arguments, so an ordinary call resolves without ambiguity. The command name and the bytes sent are not touched.

The comment at the top of the file also needs care. It tells callers to check the returned flag before using any output. For reportedLimits that advice would be wrong, since its most useful moment is precisely when the flag is false. I name this as the one exception there, and I repeat the rule in the method's remarks, where someone calling it will look first.

A test should pin down the three outcomes with a stubbed exchange, if the command layer allows one: a matching reply, a mismatched reply and a failed exchange. The mismatch case should check both the false result and the exact two bytes, and the failed case should check for null and not merely for false. A reply of {0, 0} to a non-zero request is worth including, because it proves that zeros and silence stay distinct. The three-argument form should give the same bool in every one of these cases.

@@ -4,7 +4,10 @@
  * UnitCommandSetting from the slot, group code, command code and parameter bytes. It sends the
  * setting through EtubeDataLinksUnitCommand.SendReceiveUnitCommand and copies reply parameters
  * into its outputs only when the result is OK, so callers must check the returned flag before
- * using them. The commands need no instance; they take the slot number directly.
+ * using them. The one exception is the reportedLimits output of SetLumpShiftLimit: it is also
+ * filled when the unit answers with limits other than the requested ones and the flag is false,
+ * and it is null when no OK reply arrived. The commands need no instance; they take the slot
+ * number directly.
  */
 using Torvofen.EtubeCommons;
 using Torvofen.SMPCE1COM;
@@ -222,9 +225,15 @@
         /// <param name="slotNo">スロット番号.</param>
         /// <param name="up">UP制限.</param>
         /// <param name="dw">DOWN制限.</param>
+        /// <param name="reportedLimits">ユニットが応答した制限値([0]UP制限,[1]DOWN制限)．正常な応答が無い場合はnull.</param>
         /// <returns>設定結果(true:OK/false:NG).</returns>
-        public static bool SetLumpShiftLimit( byte slotNo, byte up, byte dw )
-        {
+        /// <remarks>応答値が要求値と異なる場合はfalseを返しますが，reportedLimitsには応答値が入ります．</remarks>
+        public static bool SetLumpShiftLimit( byte slotNo, byte up, byte dw, out byte[] reportedLimits )
+        {
+            // Null rather than zeros, so that a missing reply cannot be mistaken for a unit that
+            // reported 0 for both limits.
+            reportedLimits = null;
+
             string logKey = "EXTM_MULTI_CONF3_SET";
 
             // The two limits occupy the first two bytes; the last two bytes are sent as zero.
@@ -250,9 +259,15 @@
 
             var reply = EtubeDataLinksUnitCommand.SendReceiveUnitCommand( setting );
             if ( reply.Result == CommunicationResult.OK ) {
+                // Copied before the comparison, so the caller also gets the unit's values when
+                // they differ from the requested ones.
+                reportedLimits = new byte[ 2 ];
+                reportedLimits[ 0 ] = reply.Parameters[ 0 ];
+                reportedLimits[ 1 ] = reply.Parameters[ 1 ];
+
                 // The reply must echo both limits for the write to count as successful. Example:
                 // up=3 and dw=2 with a reply of {3, 1} is turned into RemoteFailed, so the method
-                // returns false even though the exchange itself was OK.
+                // returns false even though the exchange itself was OK; reportedLimits is {3, 1}.
                 if ( reply.Parameters[ 0 ] == up && reply.Parameters[ 1 ] == dw ) {
                 }
                 else {
@@ -263,6 +278,20 @@
             return reply.Result == CommunicationResult.OK;
         }
 
+        /// <summary>
+        /// ランプシフト制限設定(応答値が不要な場合).
+        /// </summary>
+        /// <param name="slotNo">スロット番号.</param>
+        /// <param name="up">UP制限.</param>
+        /// <param name="dw">DOWN制限.</param>
+        /// <returns>設定結果(true:OK/false:NG).</returns>
+        public static bool SetLumpShiftLimit( byte slotNo, byte up, byte dw )
+        {
+            // Same command and same verdict; only the reported limits are dropped.
+            byte[] reportedLimits;
+            return SetLumpShiftLimit( slotNo, up, dw, out reportedLimits );
+        }
+
         #endregion
     }
 }
